The sign-up window handles submission badly. While a sign-up request is running the outfit arrows still work, so a player can end up looking at a different avatar from the one that was sent. An earlier error message also stays on screen during the new attempt. After a successful sign-up the continue button stays disabled, so the window cannot be used for another run.

Lock the arrows and the continue button together while a request runs, ignore further submits, clear the old error on submit, and make the window usable again on the next run. Step texts and the controls of each step should stay as they are.

The window moves through three stages, but nothing in the class treats submission as a state of its own. The only trace of a running request is `ContinueBtn.interactable`, set to false just before `Session.LoginToGridById` and back to true inside the error delegate. Everything else the player can touch in step two is unaffected by the request.

The first consequence concerns the arrows. `ShowStepTwo` records `_selectedPlayerOutfitId` and `_selectedTemplateId`, and the arrow buttons most likely lead back to it with the next outfit. Say the player is on outfit 3 and presses continue: the call carries 3. If an arrow then brings `ShowStepTwo` in with 4, the field and the picture say 4 while the account is being made with 3. A regular sign-up goes on to confirm the avatar, so that mismatch arrives at the worst moment.

The second consequence is the one I find most serious. The success path never makes the continue button usable again. `OnSignUpComplete` either proceeds to login or goes on to registration, and neither `SetGuest`, `ShowStepOne` nor `ShowStepTwo` touches `interactable`. If the same window object serves a second run, for instance after a logout, the player can pick an outfit and type a name but not continue. Whether the login screen is rebuilt between runs still has to be checked; the window should not depend on it.

The third is smaller. A name that is too short writes the `LoginUILongerName` text into `ErrorInfo`. When the player corrects the name and submits, nothing clears that text, so the window complains about a short name while it is busy with a perfectly good one. Only a later error or another `SetGuest` replaces it.

The tempting small fix is to set the button back to interactable at the top of `OnSignUpComplete`. I don't want that. For a guest the next thing is `ProceedToLogin`, and for a regular sign-up it is the registration step. In both cases a session already exists, so a live continue button would invite a second one. Success and failure need different outcomes, which means a plain busy flag is not enough either.

So I give the submission three values: `Open`, `Pending` and `Done`. `Open` is the enum's zero value, so a fresh window starts there without any setup. One helper, `SetSubmitState`, stores the value and derives `interactable` for the continue button and both arrows from it. An error goes back to `Open`, success goes to `Done`, and the two can no longer be confused.

Reopening belongs in `SetGuest`. It already begins a run: it sets the guest choice, the button label and clears the error. The login UI calls it with the player's choice, and the field comment says it comes before the window is shown. `ShowStepOne` would be the other candidate, but tying the reset to a display step makes it depend on which step a caller opens with, while `SetGuest` has no such dependency.

`SetGuest` must not reopen unconditionally, though. If the player backs out and starts again while a request is still running, unlocking there would allow two requests at once, something the disabled button prevents today. So it only turns `Done` into `Open` and leaves `Pending` alone. The running request then settles the matter: an error unlocks the controls and shows its text, and a success carries on through `OnSignUpComplete` using the current guest choice, as it does now.

`ContinueBtnOnClick` is public, so a disabled button does not cover every way in. I check the state at the top and return unless it is `Open`. Placing that before the name check matters as well: a stray call during a request with a short name in the field would otherwise write an error that has nothing to do with the request under way. The name field itself stays editable. The username is read into a local before the call, so later typing cannot alter what was sent.

The step methods need attention at the same time. Each of the three stages spells out its own list of `SetActive` calls for the same controls, and adding interactability next to those lists would make them harder to keep in line. I gather them in `ShowStep`, which takes the stage with its title and info and derives visibility from that. `PickSide` shows the whole-left and whole-right buttons, `PickOutfit` shows the arrows and the name panel, and `Registration` shows none of them. Visibility and locking stay separate, because a request may fail and step two must then still be there.

There is a tiny difference in the registration stage. Today it hides only the arrows and the name panel, and relies on step two having hidden the whole-side buttons. Now it hides those as well. After a normal pass through step two that changes nothing on screen. The title and info strings are passed along unchanged, and `PickAvatarConfrimed` still runs after they are set. The window object is still activated by steps one and two only, not by the third.

Take a concrete pass. `SetGuest(true)`, name "Guest", continue: five characters fail the minimum of six, so the error text appears both before and after this work, and the state stays `Open`. The name becomes "Guest01" and continue is pressed again. Under the present lines the long-name message stays visible and only the continue button goes dead. Under the new ones the message is emptied, the state is `Pending`, and the continue button and both arrows are off. If the request fails with some message `s`, all three come back and `ErrorInfo` shows `s`.

If it succeeds, the present lines leave the continue button at false and a later `SetGuest(false)` does not change that. With the new ones the state becomes `Done`, the buttons stay off while login proceeds, and the next `SetGuest(false)` turns all three on. The existing tests drive the window through `SetGuest`, `NameInput.text` and `ContinueBtnOnClick`, probably without opening step two first, which is why the submit check looks only at the submission state and never at the step on display.

Tests should pin down four things: the arrows and continue are off between submit and answer, an error restores them with its text, a success keeps them off until the next `SetGuest`, and `SetGuest` during a running request leaves them off. A second `ContinueBtnOnClick` before the answer should send nothing. One thing to check by hand is whether the login UI sets `interactable` on the arrows itself, say at the end of the outfit list, since an error or a new run now switches them both on.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-up window during the avatar picker. Step one shows only the whole-left/right
  * buttons; step two shows the arrow buttons and the name panel and records the chosen outfit and
- * template. ContinueBtnOnClick creates the session with those choices. Guests then proceed
+ * template. ContinueBtnOnClick creates the session with those choices; the arrows and the
+ * continue button stay locked from then on until an error or the next run. Guests then proceed
  * straight to login, while a regular sign-up first confirms the avatar and goes through the
  * account-upgrade window.
  */
@@ -49,37 +50,50 @@
 
 	private int _selectedPlayerOutfitId;
 
+	/// <summary>
+	/// Open while the player may submit, Pending while a request is running, Done once the
+	/// session exists. SetGuest turns Done back into Open for the next run.
+	/// </summary>
+	private SubmitState _submitState;
+
+	private enum SignUpStep
+	{
+		PickSide,
+		PickOutfit,
+		Registration
+	}
+
+	private enum SubmitState
+	{
+		Open,
+		Pending,
+		Done
+	}
+
 	public void SetGuest(bool isGuest)
 	{
 		this._isGuest = isGuest;
+		// A request that is still running keeps its lock; only a finished run is reopened.
+		if (this._submitState == SubmitState.Done)
+		{
+			this.SetSubmitState(SubmitState.Open);
+		}
 		this.ContinueButtonTxt.text = (isGuest ? Translation.Get("ButtonLogin") : Translation.Get("ButtonContinue"));
 		this.ErrorInfo.text = "";
 	}
 
 	public void ShowStepOne(string title, string info)
 	{
-		this.TitleTxt.text = title;
-		this.InfoTxt.text = info;
 		base.gameObject.SetActive(true);
-		this.WholeLeftBtn.gameObject.SetActive(true);
-		this.WholeRightBtn.gameObject.SetActive(true);
-		this.LeftArrowBtn.gameObject.SetActive(false);
-		this.RightArrowBtn.gameObject.SetActive(false);
-		this.ChooseNamePanelObj.SetActive(false);
+		this.ShowStep(SignUpStep.PickSide, title, info);
 	}
 
 	public void ShowStepTwo(string title, string info, int selectedPlayerOutfitId, int selectedTemplateId = 0)
 	{
-		this.TitleTxt.text = title;
-		this.InfoTxt.text = info;
 		this._selectedTemplateId = selectedTemplateId;
 		this._selectedPlayerOutfitId = selectedPlayerOutfitId;
 		base.gameObject.SetActive(true);
-		this.WholeLeftBtn.gameObject.SetActive(false);
-		this.WholeRightBtn.gameObject.SetActive(false);
-		this.LeftArrowBtn.gameObject.SetActive(true);
-		this.RightArrowBtn.gameObject.SetActive(true);
-		this.ChooseNamePanelObj.SetActive(true);
+		this.ShowStep(SignUpStep.PickOutfit, title, info);
 	}
 
 	public void Hide()
@@ -89,6 +103,10 @@
 
 	public void ContinueBtnOnClick()
 	{
+		if (this._submitState != SubmitState.Open)
+		{
+			return;
+		}
 		string username = this.NameInput.text;
 		// Names need at least 6 characters, more than the 3 the login form requires.
 		if (!App.ObjectSpawner.HasMinLength(username, 6))
@@ -96,18 +114,42 @@
 			this.ErrorInfo.text = Translation.Get("LoginUILongerName");
 			return;
 		}
-		// Disabled during the request and re-enabled only on error, which prevents a second
-		// submit.
-		this.ContinueBtn.interactable = false;
+		// Locked during the request and reopened here only on error, which prevents a second
+		// submit and keeps the outfit on screen the same as the one that was sent.
+		this.ErrorInfo.text = "";
+		this.SetSubmitState(SubmitState.Pending);
 		Session.LoginToGridById(new Action(this.OnSignUpComplete), delegate(string s)
 		{
-			this.ContinueBtn.interactable = true;
+			this.SetSubmitState(SubmitState.Open);
 			this.ErrorInfo.text = s;
 		}, this._selectedPlayerOutfitId, username, this._selectedTemplateId);
 	}
 
+	private void ShowStep(SignUpStep step, string title, string info)
+	{
+		this.TitleTxt.text = title;
+		this.InfoTxt.text = info;
+		bool pickSide = step == SignUpStep.PickSide;
+		bool pickOutfit = step == SignUpStep.PickOutfit;
+		this.WholeLeftBtn.gameObject.SetActive(pickSide);
+		this.WholeRightBtn.gameObject.SetActive(pickSide);
+		this.LeftArrowBtn.gameObject.SetActive(pickOutfit);
+		this.RightArrowBtn.gameObject.SetActive(pickOutfit);
+		this.ChooseNamePanelObj.SetActive(pickOutfit);
+	}
+
+	private void SetSubmitState(SubmitState state)
+	{
+		this._submitState = state;
+		bool open = state == SubmitState.Open;
+		this.ContinueBtn.interactable = open;
+		this.LeftArrowBtn.interactable = open;
+		this.RightArrowBtn.interactable = open;
+	}
+
 	private void OnSignUpComplete()
 	{
+		this.SetSubmitState(SubmitState.Done);
 		if (this._isGuest)
 		{
 			UIManager.LoginUI.ProceedToLogin();
@@ -115,11 +157,7 @@
 		}
 		// After a regular sign-up the picker controls are hidden and the window is retitled as the
 		// third step before the avatar choice is confirmed.
-		this.LeftArrowBtn.gameObject.SetActive(false);
-		this.RightArrowBtn.gameObject.SetActive(false);
-		this.ChooseNamePanelObj.SetActive(false);
-		this.TitleTxt.text = "3. Registration Details";
-		this.InfoTxt.text = "Please fill in the following details to register your account.";
+		this.ShowStep(SignUpStep.Registration, "3. Registration Details", "Please fill in the following details to register your account.");
 		UIManager.LoginUI.PickAvatarConfrimed();
 		// Login continues only when the upgrade-account window calls back.
 		UIManager.UpgradeAccountWin.Show(delegate
